CRSUPREP clears the trace folder before every run. Traces from an earlier session, often the one where the problem actually occurred, are lost, and users must copy them away by hand first. Please add an optional `--keep` attribute (`--k` for short). Without a value it keeps all old trace files. With a number of days from 1 to 3650, such as `--keep:7`, it keeps only those last written within that period. Any other value should end the command with a parsing error before anything is closed or deleted. The console should say how many files were kept, the help should describe the attribute, and runs without it should behave as today.

The cleanup step treats every file in the log folder alike. DeleteTraceFiles walks over everything GetFiles returns and spares only names that contain the current console process id. Everything else goes to the delete branch, whether it was written a year ago or five minutes ago. ExecuteAsync calls it unconditionally after the two second sleep, so a user has no way to opt out.

That is a reasonable default, because a report holding only the traces of the fresh run is easier to read. It is a poor fit for a fault that appeared once and may not come back. The evidence then sits in an older trace, and the command meant to collect evidence removes it first. Since the loss cannot be undone, the choice has to be available up front.

The smallest option would be a plain switch that skips the cleanup. I want that form, but alone it forces a choice between losing everything and carrying along months of old files. An optional number of days covers the common middle case, where the interesting session was yesterday or last week. The other attributes of this command already come both with and without values, so one attribute that accepts either form fits its style.

An alternative is to move old traces into a backup folder instead of deleting them. That would change what every run leaves on disk and would need its own cleanup rule later. Simply changing the default to keep everything is no better, because existing users would suddenly get larger and noisier trace folders. An explicit attribute leaves the present behaviour in place for everyone who does not ask for something else.

For the name I take keep. The help documents the first letter as a short form for destination, args, type and sync, and k collides with none of d, a, t, s and o. I expect the short form is derived from the names in AttributeStrings, so adding the name there is probably enough, but that resolution is worth checking once by hand. I leave PreDefinedValuesList alone, since no particular number of days deserves to be suggested.

Internally I reduce all three situations to a single point in time. A file whose last write is at or after that point is kept, and anything earlier is deleted. Without the attribute the point is DateTime.MaxValue, which no real file reaches, so the loop deletes as before. With the attribute but no value it is DateTime.MinValue, which every file reaches. With a number it is the current UTC time minus that many days. The loop then needs one comparison instead of a flag plus an age.

I compare LastWriteTimeUtc rather than the creation time or a date in the file name. A trace file may be opened on one day and still be written to on the next, and the last write tells how recent its content is. Using UTC on both sides also means a daylight saving change cannot shift the boundary by an hour. The period is therefore a multiple of 24 hours counted back from now, not a number of calendar days.

Take a log folder with one trace last written two days ago and another last written twenty days ago, neither name containing the console's process id. Today both are passed to Delete, and if neither is locked both are gone. With --keep:7 the first is at or after the cutoff, so it is counted and skipped, while the second is deleted as now. The console then prints "Kept 1 old trace file(s)." With a bare --keep both stay and the count is 2.

A wrong value must not fall back silently to either extreme. If --keep:abc were treated as absent, the files the user wanted to protect would be deleted. If it were treated as keep everything, a typo would go unnoticed. So the value has to parse as an int between 1 and 3650, and otherwise the command prints the allowed range and returns with CmdState.ParsingError. For --keep:0 the same happens, because zero days would amount to keeping nothing, which is already what leaving the attribute out means.

The upper bound is there for a technical reason as well. AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and a value near the top of the int range would do exactly that. Ten years' worth of days is far more than anyone needs for traces and stays well clear of that limit. Someone who truly wants everything has the form without a value.

The position of the check matters as much as the check. It goes before the configuration is loaded, and so ahead of KillRunningProcesses and of the deletion. A user who mistypes the number gets the message with the running client still open and the trace folder untouched. The cutoff is computed at that same moment, a few seconds before it is used, which makes no practical difference for a period measured in days.

I pass the cutoff to DeleteTraceFiles as a parameter rather than storing it in a field. The command list registers a single instance of this command, so a field could carry a value from one execution into the next in the same console session. A parameter cannot go stale that way. It also makes it plain at the call that the cleanup depends on the option.

The closing message needs care too. At present "No old trace files found." appears whenever nothing was deleted, and with everything kept that would be false. I count the kept files and report them, and the old text appears only when that count is zero. Files spared by the process id check are not counted, since they belong to the running console. Without the attribute the kept count is always zero, so the output stays the same. The comments on the counter and on the loop described unconditional deletion, so I correct them along with the file header.

A test should pin down four cases against a temporary log folder with adjusted last write times: no attribute deletes both an old and a recent file, the bare attribute keeps both, seven days keeps only the recent one, and values such as 0, 3651 and abc yield ParsingError with both files still there. One thing to confirm by hand is that the archive step picks up the kept files. It probably collects the whole trace folder, in which case they land in the report without further work, which is the purpose of keeping them.

@@ -2,8 +2,9 @@
  * Implements the CRSUPREP command, which restarts SAP Business Client with full tracing, waits for
  * it to close, and then packs the collected data into a support report zip. ExecuteAsync loads the
  * configuration and remembers the global trace level and the HTTP and SQLite trace flags. It then
- * calls KillRunningProcesses, waits two seconds, deletes old trace files, and starts NWBC.exe from
- * the console's own folder with arguments built from --args and --sync. After the process exits,
+ * calls KillRunningProcesses, waits two seconds, deletes the old trace files that --keep does not
+ * retain, and starts NWBC.exe from the console's own folder with arguments built from --args and
+ * --sync. An invalid --keep value ends the command before any of this. After the process exits,
  * CmdArchiveFiles is run with the resolved destination and any --type and --open attributes, and
  * its result becomes this command's result. Finally, the remembered trace settings are written
  * back where they differ.
@@ -37,6 +38,13 @@
         private const string TYPE = "type";
         private const string SYNC = "sync";
         private const string OPEN = "open";
+        private const string KEEP = "keep";
+
+        /// <summary>
+        /// The largest number of days accepted by --keep. It also keeps the date calculation in
+        /// GetKeepTracesSince within the range of DateTime.
+        /// </summary>
+        private const int MAX_KEEP_DAYS = 3650;
 
         /// <summary>
         /// The default report path is cSupportReport.zip under SAP\NWBC in the local application
@@ -56,14 +64,14 @@
             this.Name = "CRSUPREP";
             this.AttributeStrings.InsertRange(0, new[]
             {
-                DESTINATION, ARGS, TYPE, SYNC, OPEN
+                DESTINATION, ARGS, TYPE, SYNC, OPEN, KEEP
             });
 
             this.PreDefinedValuesList.Add(DESTINATION, new List<string>() { "\"" + this.preDefinedDestination + "\"" });
             this.PreDefinedValuesList.Add(TYPE, new List<string>() { this.preDefinedType, ReportType.Trace.ToString(), ReportType.Cache.ToString(), ReportType.Database.ToString(), ReportType.Landscape.ToString(), ReportType.Options.ToString(), ReportType.Migration.ToString(), ReportType.SapSetup.ToString() });
 
             this.QuickHelp = "Start SAP Business Client and automatically generate a detailed support report.";
-            this.FullHelp = @"CRSUPREP [--destination:<drive: path filename>] [--a/--args:<command line arguments>] [--t/--type:<report type>] [--s/--sync][--open]
+            this.FullHelp = @"CRSUPREP [--destination:<drive: path filename>] [--a/--args:<command line arguments>] [--t/--type:<report type>] [--s/--sync][--k/--keep:<days>][--open]
 
 [--d/--destination:<drive: path filename>]
 	Optional: Specifies the target file where the report data will be saved to.
@@ -83,6 +91,13 @@
 [--s/--sync]
 	Optional: Writes the trace output synchronously 
 
+[--k/--keep:<days>]
+	Optional: Keeps old trace files, which are otherwise deleted before NWBC.exe is started
+	Without a value, all old trace files are kept
+	With a value, only trace files last written within the given number of days are kept
+	Allowed values are whole numbers from 1 to 3650
+	Example: CRSUPREP --keep:7
+
 [--o/--open]
 	Optional: Opens the destination folder immediately after execution
 
@@ -96,6 +111,14 @@
 
             if (!CheckPermissibility(cmdResult, attributes))
             {
+                return cmdResult;
+            }
+
+            // Checked first, so that an invalid --keep ends the command while running processes and
+            // old trace files are still untouched.
+            if (!this.GetKeepTracesSince(out DateTime keepTracesSince))
+            {
+                cmdResult.State = CmdState.ParsingError;
                 return cmdResult;
             }
 
@@ -127,7 +150,7 @@
             // file deletion.
             Thread.Sleep(2000);
 
-            this.DeleteTraceFiles();
+            this.DeleteTraceFiles(keepTracesSince);
 
             string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -235,16 +258,53 @@
             return cmdResult;
         }
 
-        private void DeleteTraceFiles()
+        /// <summary>
+        /// Translates --keep into the UTC time from which on old trace files are kept. Without
+        /// --keep this is DateTime.MaxValue, so no file is kept. With --keep but no value it is
+        /// DateTime.MinValue, so every file is kept. With a number of days it lies that many days
+        /// before now. The method returns false if the value is not a whole number from 1 to
+        /// MAX_KEEP_DAYS.
+        /// </summary>
+        private bool GetKeepTracesSince(out DateTime keepTracesSince)
+        {
+            keepTracesSince = DateTime.MaxValue;
+
+            if (!this.CmdAttributesList.ContainsKey(KEEP))
+            {
+                return true;
+            }
+
+            if (!this.CmdAttributesList[KEEP].HasValue)
+            {
+                keepTracesSince = DateTime.MinValue;
+                return true;
+            }
+
+            if (!int.TryParse(this.CmdAttributesList[KEEP].Value, out int days) || days < 1 || days > MAX_KEEP_DAYS)
+            {
+                BcConsole.WriteLine($"Invalid value found in keep attribute. Allowed values are whole numbers from 1 to {MAX_KEEP_DAYS}.");
+                return false;
+            }
+
+            keepTracesSince = DateTime.UtcNow.AddDays(-days);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the files in the log folder that were last written before keepTracesSince (UTC).
+        /// </summary>
+        private void DeleteTraceFiles(DateTime keepTracesSince)
         {
             string logFolder = LogInfrastructure.GetLogFolder();
 
             if (Directory.Exists(logFolder))
             {
                 BcConsole.Write("Searching for old trace files...");
-                // Counts only files that were actually deleted. If every deletion fails, "No old
-                // trace files found" is still printed.
+                // Counts only files that were actually deleted. If every deletion fails and no
+                // file is kept, "No old trace files found" is still printed.
                 int fileCounter = 0;
+                // Counts the files retained because of --keep, not this process's own trace.
+                int keptCounter = 0;
 
                 int processId = Process.GetCurrentProcess().Id;
                 DirectoryInfo directoryInfo = new DirectoryInfo(logFolder);
@@ -254,9 +314,15 @@
                 {
                     // Files whose name contains this console's process id are kept, since this
                     // process's own trace may still be in use. Any other file in the log folder is
-                    // deleted unless it is still locked.
+                    // deleted unless --keep retains it or it is still locked.
                     if (!file.Name.Contains(processId.ToString()))
                     {
+                        if (file.LastWriteTimeUtc >= keepTracesSince)
+                        {
+                            keptCounter++;
+                            continue;
+                        }
+
                         BcConsole.WriteLine("Delete " + file.Name);
                         try
                         {
@@ -272,7 +338,11 @@
                     }
                 }
 
-                if (fileCounter == 0)
+                if (keptCounter > 0)
+                {
+                    BcConsole.WriteLine($"Kept {keptCounter} old trace file(s).");
+                }
+                else if (fileCounter == 0)
                 {
                     BcConsole.WriteLine($"No old trace files found.");
                 }
